A formation slot filled from table data is a dead end. Its idTower is 0, exactly as on an empty or add slot, so a tap handler that receives the slot cannot tell the three apart or learn which table tower and level it shows. A long press on it does nothing.

Let callers read what a slot currently holds, including the table id and level, and let them opt in to long presses on table-filled slots separately. Existing long-press handlers expect an owned tower id, so they must keep firing only for owned towers, and what each slot displays must not change.

The slot has four visible situations: an owned tower, a tower described by table data, an add button and an empty placeholder. Only the first leaves any trace a caller can read. The owned overload of SetData stores its id in idTower, while the table overload deliberately writes 0 there, because a table id is not an owned tower id. That is right as far as it goes, but the table id and level are then kept nowhere on the slot itself.

The consequence shows up in the callbacks. Both take the slot as their only argument, so the slot has to speak for itself. With idTower at 0 for table towers, add buttons and placeholders alike, a tap handler has to remember separately what it put where. OnLongDownItem also tests idTower != 0, so a long press on a table tower is dropped even though there is a tower on screen to ask about.

Two concrete calls make this plain. SetData(1203, 5) turns on m_ActiveObject, turns off the other two objects and leaves idTower at 0. SetData(0, true) turns on m_AddObject and also leaves idTower at 0. Today nothing public on the slot separates those two results. With the new lines the first reports TableTower with idDTTower 1203 and level 5, and the second reports Add with both numbers at 0.

The tempting shortcut is to put the table id into idTower, which would make the long press work at once. I rule it out. The two ids belong to different spaces, and a handler that looks up an owned tower would be handed a number that means something else, or that happens to match an unrelated tower. The existing comment in the table overload warns about exactly this distinction, so idTower stays 0 there.

The next shortcut is to relax the condition in OnLongDownItem and send table slots to the existing m_OnLongClickItem. That is also unsafe. I know of a guild battle panel that opens a tower info popup by passing item.idTower twice, probably from just such a handler. It would start opening that popup for id 0. Code written against a callback that only ever fires for owned towers should not have to grow a check because the slot learned something new.

So table towers get their own callback, registered through SetLongOnClickTableItem, which returns the slot like the other setters and so fits into the same chains. A caller that never registers it sees the present behaviour: the long press on a table slot is ignored. A caller that does register it receives the slot and can read idDTTower and level from it.

For the content itself I prefer one enum, SlotContent, over a pair of booleans. The cases exclude each other, and booleans would allow combinations that make no sense. Empty comes first, so a slot that has not been given data yet reports Empty by default. The three new members are properties with private setters: only SetData decides them, and Unity does not serialize properties, so existing prefabs gain no new inspector fields. idTower and slotIndex stay public fields, since other code reads them and prefabs may hold values for them.

Both overloads currently repeat the same three SetActive lines. If I only added the state beside them, each overload would hold the rule twice, once for the objects and once for the reported content, and the two could drift apart. I therefore let the content be chosen first and have a single ShowContent derive the three objects from it. The active object is on for either kind of tower, the empty one for Empty and the add one for Add. That gives the same truth table as isActive and isAddObject do now, in the same order of calls.

The corner where isAddObject is true together with a non-zero id needs care. At present isActive wins and the add object stays off. The new lines keep that: GetUnfilledContent is consulted only when isActive is false, so SetData(77, true) on the owned overload still shows the tower and reports OwnedTower. The highlight stays as it is as well, with the table overload still clearing m_SelectObject on every call, filled or not.

Slots are refilled, so stale values matter. A slot that showed table tower 1203 at level 5 and then receives an owned tower must not keep the old numbers, which is why the owned overload resets idDTTower and level to 0. In the other direction the table overload already zeroes idTower. A table call with id 0 but a leftover level, say SetData(0, 5), stores level 0, so the level never describes a tower that is not there.

In OnLongDownItem I keep idTower != 0 as the first question instead of switching wholly to the content. idTower is a public field, and anything that writes it directly gets the owned callback today; testing only the content would quietly change that. When idTower is non-zero, the method calls the owned callback if there is one and stops. Only when it is 0 does it look at whether the slot holds a TableTower. At most one of the two callbacks can run for a press, and empty and add slots still reach neither.

Three comments become false and have to move with the code. The summary at the top of the file says a long press calls its callback only when idTower is non-zero, the table overload says OnLongDownItem never fires for slots it fills, and the comment inside OnLongDownItem says a long press on a slot filled from table data is ignored. All three need to describe the two separate callbacks, because the next reader will rely on them when deciding which one to register. The remark about exactly one object being shown belongs with ShowContent, where that rule now lives.

Tests should pin the four contents against the three objects, for both overloads, including a non-zero id combined with isAddObject. They should refill one slot from table to owned to empty and check that idDTTower, level and idTower never carry over. For the long press, with both callbacks registered, an owned slot must call only the first, a table slot only the second, and an empty or add slot neither. A table slot with only the existing callback registered must stay silent, since that is the promise made to current callers.

@@ -3,7 +3,9 @@
  * returns the item itself, so callers can chain SetData, SetIndex, SetSelect and the callback
  * setters. When the id is non-zero, the slot gets a GameTowerListItem from its prefab generator
  * and fills it from either an owned tower or a table entry. A tap always calls the click callback.
- * A long press calls its callback only when idTower is non-zero.
+ * A long press has two separate callbacks: one for a slot with a non-zero idTower, and one for a
+ * slot filled from a table entry. Empty and add slots ignore it. The content property tells which
+ * of these cases the slot currently shows.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 using DG.Tweening;
 
 public class GameFormEditPlusListItem : MonoBehaviour {
+
+    /// <summary>
+    /// 槽位内容类型
+    /// </summary>
+    public enum SlotContent
+    {
+        Empty,
+        Add,
+        OwnedTower,
+        TableTower,
+    }
 
     [SerializeField]
     private STPrefabGenerator m_PrefabGenerator;
@@ -31,24 +44,31 @@
 
     public int idTower;
 
+    // Table id and level of a slot filled from table data. Both are 0 for any other content.
+    public int idDTTower { get; private set; }
+
+    public int level { get; private set; }
+
+    public SlotContent content { get; private set; }
+
     private GameTowerListItem m_GameTowerListItem;
 
     private Action<GameFormEditPlusListItem> m_OnClickItem;
     private Action<GameFormEditPlusListItem> m_OnLongClickItem;
+    private Action<GameFormEditPlusListItem> m_OnLongClickTableItem;
 
     /// <summary>
     /// 列表项数据设置
     /// </summary>
     public GameFormEditPlusListItem SetData(int idTower, bool isAddObject = false)
     {
-        // Exactly one of the three objects is shown. For example, id 0 with isAddObject true shows
-        // only the add object, and id 0 with false shows only the empty one.
         bool isActive = idTower != 0;
         this.idTower = idTower;
+        // The slot may have shown a table tower before.
+        this.idDTTower = 0;
+        this.level = 0;
 
-        m_ActiveObject.SetActive(isActive);
-        m_EmptyObject.SetActive(!isActive && !isAddObject);
-        m_AddObject.SetActive(!isActive && isAddObject);
+        ShowContent(isActive ? SlotContent.OwnedTower : GetUnfilledContent(isAddObject));
         if (!isActive)
             return this;
 
@@ -65,13 +85,13 @@
     public GameFormEditPlusListItem SetData(int idDTTower, int level, bool isAddObject = false)
     {
         bool isActive = idDTTower != 0;
-        // idTower is set to 0 because a table id is not an owned tower id. As a result,
-        // OnLongDownItem never fires for slots filled through this overload.
+        // idTower is set to 0 because a table id is not an owned tower id. The table id is kept
+        // in idDTTower, and a long press goes to the callback from SetLongOnClickTableItem.
         this.idTower = 0;
+        this.idDTTower = idDTTower;
+        this.level = isActive ? level : 0;
 
-        m_ActiveObject.SetActive(isActive);
-        m_EmptyObject.SetActive(!isActive && !isAddObject);
-        m_AddObject.SetActive(!isActive && isAddObject);
+        ShowContent(isActive ? SlotContent.TableTower : GetUnfilledContent(isAddObject));
         // Unlike the owned-tower overload, this one always clears the selection highlight.
         m_SelectObject.SetActive(false);
         if (!isActive)
@@ -80,6 +100,21 @@
         m_GameTowerListItem = m_PrefabGenerator.Get<GameTowerListItem>();
         m_GameTowerListItem.SetData(idDTTower, level);
         return this;
+    }
+
+    private static SlotContent GetUnfilledContent(bool isAddObject)
+    {
+        return isAddObject ? SlotContent.Add : SlotContent.Empty;
+    }
+
+    // Exactly one of the three objects is shown. Both kinds of tower share the active object.
+    private void ShowContent(SlotContent newContent)
+    {
+        content = newContent;
+
+        m_ActiveObject.SetActive(newContent == SlotContent.OwnedTower || newContent == SlotContent.TableTower);
+        m_EmptyObject.SetActive(newContent == SlotContent.Empty);
+        m_AddObject.SetActive(newContent == SlotContent.Add);
     }
 
     public GameFormEditPlusListItem SetOnClickItem(Action<GameFormEditPlusListItem> onClickItem)
@@ -91,6 +126,16 @@
     public GameFormEditPlusListItem SetLongOnClickItem(Action<GameFormEditPlusListItem> onLongClickItem)
     {
         m_OnLongClickItem = onLongClickItem;
+        return this;
+    }
+
+    /// <summary>
+    /// 表数据槽位的长按回调
+    /// </summary>
+    public GameFormEditPlusListItem SetLongOnClickTableItem(Action<GameFormEditPlusListItem> onLongClickTableItem)
+    {
+        // The callback should read idDTTower and level, because idTower is 0 on these slots.
+        m_OnLongClickTableItem = onLongClickTableItem;
         return this;
     }
 
@@ -114,9 +159,17 @@
 
     public void OnLongDownItem()
     {
-        // A long press on an empty slot, or on a slot filled from table data, is ignored.
-        if (idTower != 0 && m_OnLongClickItem != null)
-            m_OnLongClickItem(this);
+        if (idTower != 0)
+        {
+            if (m_OnLongClickItem != null)
+                m_OnLongClickItem(this);
+            return;
+        }
+
+        // Table towers never reach m_OnLongClickItem, whose handlers expect an owned tower id.
+        // A long press on an empty or add slot is ignored.
+        if (content == SlotContent.TableTower && m_OnLongClickTableItem != null)
+            m_OnLongClickTableItem(this);
     }
 
     public void OnLongUpItem()
